A retrieve at the 21_1 version can be read as either PNR_Reply6 or PNR_List, but today the caller has to choose the type before the request goes out. A caller who wants the other type, or both, must send the same retrieve a second time.

Please let callers send this retrieve once and decide afterwards which of the two types to read from the reply. This is needed in blocking and awaitable form, with the same arguments as the existing calls. The existing PNR_Retrieve and PNR_Retrieve2 methods must keep their signatures, the request they send and their results.

PNR_Retrieve and PNR_Retrieve2 do the same work up to the last statement. Both take a PNR_Retrieve body, put session, transactionFlowLink and aMA_SecurityHostedUser into a header array, build a SOAP 1.1 envelope, and call client.Send against Url with the action ending in PNRRET_21_1_1A. Only then do they differ: one reads the response body as PNR_Reply6, the other as PNR_List. The comment in PNR_Retrieve2 says as much, that only the type argument separates the two. The async pair repeats the pattern with SendAsync and a token.

The awkward part is where that choice sits. The response envelope exists as a local variable in each method, and either type could be asked of it at that point, but it is dropped as soon as one typed body has been read. The caller gets PNR_Reply6 or PNR_List and nothing to go back to. The decision about how to read the answer is therefore made before the answer exists, by choosing a method name.

Take a caller that passes one request object and needs both views. Under the present lines it calls PNR_Retrieve and then PNR_Retrieve2 with the same client, request and headers. That is two Send calls, both with the PNRRET_21_1_1A action, and so two replies, the first read as PNR_Reply6 and the second as PNR_List. Nothing ties those replies together, so the record could in principle change between them.

With the new lines the same caller calls PNR_RetrieveEnvelope once and gets the envelope back. There is one Send with that action. The caller then asks the envelope for Body of PNR_Reply6, Body of PNR_List, or both, and the two objects come from the same reply. A caller that only finds out later which type it needs can hold the envelope until then.

I considered a method that returns both typed objects as a pair. It would hide the envelope, but it would read both types every time, and a reply that suits only one of them might make the other read fail or come back empty. How the body reader treats a mismatched root is not settled by this code, so I don't want to force both reads on everyone. Returning the envelope leaves each read to the caller.

A generic retrieve taking the reply type as a parameter is the other obvious candidate. It would merge the two names, but it would still fix the type before the send and still throw the envelope away. It tidies the code without meeting the need, so I leave it.

The envelope type is no stranger to this class. Every request here is already built through SimpleSOAPClient.Models.SoapEnvelope, and callers already pass in a SoapClient from the same library. The response is probably that same type, since the same Body helper style is used on it, but it is held in a var, so the compiler has to confirm it. I write the return type fully qualified because that is how the existing builder lines spell it.

Once the envelope methods exist, keeping four more copies of the header array, the builder chain and the action string makes no sense. PNR_Retrieve and PNR_Retrieve2 can call PNR_RetrieveEnvelope and read their own type, and their async forms can do the same with PNR_RetrieveEnvelopeAsync. The comment beside the action says that changing it means editing four places. With delegation it is two, one in each envelope method, and the typed methods cannot drift from the envelope ones.

Existing callers should notice nothing. The signatures stay as they are, and the arguments go through in the same order, including logItem and state. I know the program calls PNR_Retrieve and PNR_RetrieveAsync from its retrieve function, and that shorter overloads forward to them with a null state or CancellationToken.None. Those calls still bind to the same methods, and null or None simply travels one step further to the client.

In the async methods I keep ConfigureAwait(false) at both levels. The envelope method uses it on SendAsync, and PNR_RetrieveAsync and PNR_Retrieve2Async need it on the envelope task too. Without it on the outer await, the typed read would go back to the caller's synchronization context, and a caller blocking on the task from a single-threaded context could deadlock, which the present code avoids.

I also keep PNR_RetrieveEnvelopeAsync as an async method that awaits, although it could return the client's task directly. As an async method it puts an exception raised while building the envelope on the returned task, just as PNR_RetrieveAsync does today. The token still only covers the send. Reading a body from a returned envelope is an ordinary synchronous call with nothing to cancel.

One difference deserves a mention for callers of the new methods: a fault reply. The typed methods hand the response to Body straight away, so whatever that helper does with a fault happens inside the call. With the envelope methods it happens when the caller reads the body. The helper probably raises the fault at that point, but that should be checked, as should reading the same envelope twice, which I expect to work because the call looks like a plain deserialisation.

Several comments become untrue and need to follow the code. The opening comment says that every method reads the reply back as a typed body, and the notes in PNR_Cancel_11_3 say that the header order is repeated in every method and that a protocol change touches one method alone. The remark in PNR_Retrieve2_17_1 that the other retrieve methods pass a literal action now fits operations better than methods. I limit the feature to the 21_1 retrieve, because that is the one request whose reply these methods read in two types.

A test should use a stub handler or client that counts sends and answers with a fixed reply. It should pin that one PNR_RetrieveEnvelope call produces one send with the PNRRET_21_1_1A action and the three headers in order, and that both types can be read from the returned envelope. It should also check that PNR_Retrieve and PNR_Retrieve2 each still send once and return what they return now, with the async forms covered the same way, including a cancelled token reaching SendAsync.

@@ -4,7 +4,9 @@
  * session, transaction-flow-link and hosted-user security objects into a header array in that
  * fixed order, wraps the typed request as the envelope body, sends it through the caller's
  * SoapClient under an operation-specific SOAPAction, and reads the reply body back as the matching
- * reply type. The binding holds no per-call state of its own. The SoapClient, headers, log item
+ * reply type. The PNR_RetrieveEnvelope pair stops before that last step and hands back the reply
+ * envelope, and the PNR_Retrieve and PNR_Retrieve2 pairs only read what it returns, each as its
+ * own type. The binding holds no per-call state of its own. The SoapClient, headers, log item
  * and state object all come from the caller, and only Url and the action-name members are read
  * from the instance. Most operations come in blocking and Task-based pairs that differ only in
  * Send versus SendAsync and the cancellation token.
@@ -30,13 +32,13 @@
         public PNR_Reply2 PNR_Cancel_11_3(SoapClient client, PNR_Cancel2 request, Session session, TransactionFlowLink transactionFlowLink, AMA_SecurityHostedUser aMA_SecurityHostedUser, SimpleSOAPClient.Logging.SoapCallLogItem logItem, object state)
         {
             // The three headers carry the caller's session context and go to WithHeaders in this
-            // order. The same order is repeated in every method of the file, so a change here has
-            // to be made in all of them to keep requests consistent.
+            // order. The same order is repeated in every method of the file that builds a request,
+            // so a change here has to be made in all of them to keep requests consistent.
             var headers = new SoapHeader[] { session, transactionFlowLink, aMA_SecurityHostedUser };
             // The envelope is built fluently: Prepare fixes SOAP 1.1 as the protocol, Body places
             // the typed request as the body content, and WithHeaders attaches the header array.
-            // Every method in this file uses SOAP 1.1, so moving one operation to another protocol
-            // version means changing it in that method alone.
+            // Every request in this file uses SOAP 1.1, so moving one operation to another protocol
+            // version means changing it only in the methods that build that operation's request.
             var requestEnvelope =
                 SimpleSOAPClient.Models.SoapEnvelope.
                 Prepare(SimpleSOAPClient.SoapProtocolVersion.Soap11).
@@ -294,23 +296,56 @@
 
 
         /// <summary>
+        /// Sends a retrieve and returns the reply envelope with its body still unread, so the
+        /// caller can decide after the call whether to read it as PNR_Reply6, as PNR_List or as
+        /// both, without sending the request again. The body is read with the envelope's generic
+        /// Body method. PNR_Retrieve and PNR_Retrieve2 are the shorter forms for callers that
+        /// know the reply type in advance.
+        /// </summary>
+        public SimpleSOAPClient.Models.SoapEnvelope PNR_RetrieveEnvelope(SoapClient client, PNR_Retrieve request, Session session, TransactionFlowLink transactionFlowLink, AMA_SecurityHostedUser aMA_SecurityHostedUser, SimpleSOAPClient.Logging.SoapCallLogItem logItem, object state)
+        {
+            var headers = new SoapHeader[] { session, transactionFlowLink, aMA_SecurityHostedUser };
+            var requestEnvelope =
+                SimpleSOAPClient.Models.SoapEnvelope.
+                Prepare(SimpleSOAPClient.SoapProtocolVersion.Soap11).
+                Body(request).
+                WithHeaders(headers);
+
+            // From here on the SOAPAction is an inline literal rather than a named member.
+            // Changing the action for this operation means editing this string and the identical
+            // one in PNR_RetrieveEnvelopeAsync. The typed retrieve methods pick it up from there.
+            return client.Send(Url, "http://webservices.amadeus.com/PNRRET_21_1_1A", requestEnvelope, logItem, state);
+        }
+
+
+        /// <summary>
+        /// Async counterpart of PNR_RetrieveEnvelope. The token covers the send only. Reading the
+        /// body from the returned envelope is a separate synchronous step left to the caller.
+        /// </summary>
+        public async Task<SimpleSOAPClient.Models.SoapEnvelope> PNR_RetrieveEnvelopeAsync(SoapClient client, PNR_Retrieve request, Session session, TransactionFlowLink transactionFlowLink, AMA_SecurityHostedUser aMA_SecurityHostedUser, SimpleSOAPClient.Logging.SoapCallLogItem logItem, object state, CancellationToken ct)
+        {
+            var headers = new SoapHeader[] { session, transactionFlowLink, aMA_SecurityHostedUser };
+            var requestEnvelope =
+                SimpleSOAPClient.Models.SoapEnvelope.
+                Prepare(SimpleSOAPClient.SoapProtocolVersion.Soap11).
+                Body(request).
+                WithHeaders(headers);
+
+            // This is the same literal action as in the blocking PNR_RetrieveEnvelope, and the two
+            // have to be kept equal by hand.
+            return await client.SendAsync(Url, "http://webservices.amadeus.com/PNRRET_21_1_1A", requestEnvelope, logItem, state, ct).ConfigureAwait(false);
+        }
+
+
+        /// <summary>
         /// Retrieve call that reads the reply as PNR_Reply6. PNR_Retrieve2 below takes the same
         /// request type and sends under the same action string but reads the reply as PNR_List, so
         /// the choice between the two methods depends only on which reply type the caller wants.
+        /// A caller that cannot choose before the call uses PNR_RetrieveEnvelope instead.
         /// </summary>
         public PNR_Reply6 PNR_Retrieve(SoapClient client, PNR_Retrieve request, Session session, TransactionFlowLink transactionFlowLink, AMA_SecurityHostedUser aMA_SecurityHostedUser, SimpleSOAPClient.Logging.SoapCallLogItem logItem, object state)
         {
-            var headers = new SoapHeader[] { session, transactionFlowLink, aMA_SecurityHostedUser };
-            var requestEnvelope =
-                SimpleSOAPClient.Models.SoapEnvelope.
-                Prepare(SimpleSOAPClient.SoapProtocolVersion.Soap11).
-                Body(request).
-                WithHeaders(headers);
-
-            // From here on the SOAPAction is an inline literal rather than a named member.
-            // Changing the action for this operation means editing this string and the identical
-            // one in PNR_RetrieveAsync and in both PNR_Retrieve2 methods, four places in all.
-            var responseEnvelope = client.Send(Url, "http://webservices.amadeus.com/PNRRET_21_1_1A", requestEnvelope, logItem, state);
+            var responseEnvelope = PNR_RetrieveEnvelope(client, request, session, transactionFlowLink, aMA_SecurityHostedUser, logItem, state);
             return responseEnvelope.Body<PNR_Reply6>();
         }
 
@@ -320,16 +355,9 @@
         /// </summary>
         public async Task<PNR_Reply6> PNR_RetrieveAsync(SoapClient client, PNR_Retrieve request, Session session, TransactionFlowLink transactionFlowLink, AMA_SecurityHostedUser aMA_SecurityHostedUser, SimpleSOAPClient.Logging.SoapCallLogItem logItem, object state, CancellationToken ct)
         {
-            var headers = new SoapHeader[] { session, transactionFlowLink, aMA_SecurityHostedUser };
-            var requestEnvelope =
-                SimpleSOAPClient.Models.SoapEnvelope.
-                Prepare(SimpleSOAPClient.SoapProtocolVersion.Soap11).
-                Body(request).
-                WithHeaders(headers);
-
-            // This is the same literal action as in the blocking PNR_Retrieve, and the two have to
-            // be kept equal by hand.
-            var responseEnvelope = await client.SendAsync(Url, "http://webservices.amadeus.com/PNRRET_21_1_1A", requestEnvelope, logItem, state, ct).ConfigureAwait(false);
+            // ConfigureAwait(false) is needed on this await as well as on the send inside the
+            // called method, so that the body read below also stays off the caller's context.
+            var responseEnvelope = await PNR_RetrieveEnvelopeAsync(client, request, session, transactionFlowLink, aMA_SecurityHostedUser, logItem, state, ct).ConfigureAwait(false);
             return responseEnvelope.Body<PNR_Reply6>();
         }
 
@@ -341,14 +369,7 @@
         /// </summary>
         public PNR_List PNR_Retrieve2(SoapClient client, PNR_Retrieve request, Session session, TransactionFlowLink transactionFlowLink, AMA_SecurityHostedUser aMA_SecurityHostedUser, SimpleSOAPClient.Logging.SoapCallLogItem logItem, object state)
         {
-            var headers = new SoapHeader[] { session, transactionFlowLink, aMA_SecurityHostedUser };
-            var requestEnvelope =
-                SimpleSOAPClient.Models.SoapEnvelope.
-                Prepare(SimpleSOAPClient.SoapProtocolVersion.Soap11).
-                Body(request).
-                WithHeaders(headers);
-
-            var responseEnvelope = client.Send(Url, "http://webservices.amadeus.com/PNRRET_21_1_1A", requestEnvelope, logItem, state);
+            var responseEnvelope = PNR_RetrieveEnvelope(client, request, session, transactionFlowLink, aMA_SecurityHostedUser, logItem, state);
             // Only this type argument separates this method from PNR_Retrieve, since the request
             // is built and sent exactly the same way.
             return responseEnvelope.Body<PNR_List>();
@@ -360,14 +381,7 @@
         /// </summary>
         public async Task<PNR_List> PNR_Retrieve2Async(SoapClient client, PNR_Retrieve request, Session session, TransactionFlowLink transactionFlowLink, AMA_SecurityHostedUser aMA_SecurityHostedUser, SimpleSOAPClient.Logging.SoapCallLogItem logItem, object state, CancellationToken ct)
         {
-            var headers = new SoapHeader[] { session, transactionFlowLink, aMA_SecurityHostedUser };
-            var requestEnvelope =
-                SimpleSOAPClient.Models.SoapEnvelope.
-                Prepare(SimpleSOAPClient.SoapProtocolVersion.Soap11).
-                Body(request).
-                WithHeaders(headers);
-
-            var responseEnvelope = await client.SendAsync(Url, "http://webservices.amadeus.com/PNRRET_21_1_1A", requestEnvelope, logItem, state, ct).ConfigureAwait(false);
+            var responseEnvelope = await PNR_RetrieveEnvelopeAsync(client, request, session, transactionFlowLink, aMA_SecurityHostedUser, logItem, state, ct).ConfigureAwait(false);
             return responseEnvelope.Body<PNR_List>();
         }
 
@@ -459,8 +473,8 @@
                 Body(request).
                 WithHeaders(headers);
 
-            // As with the other retrieve methods, the action is passed as a literal, and Send
-            // blocks until the reply is received.
+            // As with the other retrieve operations, the action is passed as a literal where the
+            // request is sent, and Send blocks until the reply is received.
             var responseEnvelope = client.Send(Url, "http://webservices.amadeus.com/PNRRET_17_1_1A", requestEnvelope, logItem, state);
             // The reply is read as PNR_List, the same type returned by the other three
             // PNR_Retrieve2 variants, so callers can treat their results alike.
